The class behind the stock purpose lookup is a plain row with three values, yet it carries code that has no effect. Every setter compares the old value with the new one before storing it, although nothing follows the assignment, and one of them needs a comment to say so. The display settings spell out a value that is already the default, and a folding region wraps the class under its own name. Please strip this so the class reads as the simple data holder it is. Values, lookup metadata and serialized names must stay the same.

The class holds a code, a description and a stock-movement flag. Each property reads a private field, and each setter has the form "if the field differs from value, assign value". That shape suggests that something depends on whether the value changed, such as a notification or a dirty flag. Nothing does: the only statement inside the condition is the assignment itself. The comment in the setter of IdFinalidadeStk admits as much, saying that no event or other side effect follows.

So the cause is boilerplate with no job. A reader has to check three conditions to learn that they decide nothing, and anyone adding a column would probably copy the pattern. A plain assignment leaves the field holding the same value in both cases: when the values differ, both forms store the new one, and when they are equal, storing it again changes nothing.

Take IdFinalidadeStk on a new instance, where the field is 0. Setting it to 7 finds 0 != 7 true under the present lines, so the field becomes 7; the new setter stores 7 directly. Setting 7 again finds 7 != 7 false and leaves 7 in place; the new setter writes 7 over 7. The getter returns 7 at every step in both forms.

The string deserves a closer look, because != on two strings compares their content. If DescFinalidadeStk holds "Venda" and receives a different string object that also reads "Venda", the present setter keeps the first object, while the new one keeps the second. The text is identical and strings are immutable, so only a reference comparison could tell them apart, and I would not expect anyone to make one on a description. Null behaves alike too: null over null stays null, and null over "Venda" ends as null either way. For IndicaStkMov, setting false on a fresh instance leaves false both ways.

The obvious further step is to turn all three into automatic properties, and I am deliberately not taking it. The class is marked [Serializable()], and a serializer that works on fields, as the binary one does, records the names of the private fields. An automatic property replaces _IdFinalidadeStk with a field name chosen by the compiler, so data written earlier would no longer line up. I do not know that anyone stores these rows in that form, and it is probably unlikely for a lookup, but keeping three field declarations costs very little. I put a short comment on the first field, because otherwise the next person to tidy up would make exactly that change.

The other two serialization routes are indifferent to setter bodies. [DataMember] and [XmlAttribute] sit on the properties, and the property names, types and order do not move. The contract and the XML attributes therefore keep their names. Both routes assign through the public setters when reading, and those setters still accept every value they accept today.

Two smaller pieces of noise belong to the same cleanup. Each Display attribute passes ResourceType = null, which is what the attribute has when the argument is left out, so dropping it changes nothing about how Name is resolved. I leave Description = "" and GroupName = "" alone on purpose: an empty string is not the same as an unset value there, since GetGroupName would return null instead of "". AutoGenerateField = true also stays, because the attribute distinguishes a value that was set from one that was not. The region simply repeats the class name around its declaration, so I take out both of its ends.

Callers should notice nothing. The domain service builds these rows with an object initializer inside a query over LCF_FINALIDADE, which needs a parameterless constructor and settable properties, and both remain. It also passes the type to EntitySearch.ReplaceFieldToFilterDataKey, which probably reads the FilterDataKey part of each FunctionalPoint string. I keep those strings character for character, including the [CheckBox] hint on the flag and the [TextBox] hints on the other two.

A test has little to pin down, but a small one is worthwhile if the project has a place for it. It should set each property, read it back, set the same value again, and then move to another value, covering null for the description and both states of the flag. An XML round trip would confirm that the attribute names IdFinalidadeStk, DescFinalidadeStk and IndicaStkMov survive. A reflection check that the three private fields still carry their present names would protect the one decision here that is easy to undo by accident. Beyond that, a successful build of the project is the main check, since the public surface is unchanged.

@@ -13,8 +13,6 @@
 
 namespace Beltaro.Adm.NF.BV.WizardSelecaoRegraImposto
 {
-    #region LookUpLcfFinalidade2
-
     /// <summary>
     /// Classe para auxilio na look up para a tabela LCF_FINALIDADE.
     /// </summary>
@@ -23,6 +21,9 @@
     [FunctionalPoint(("ClassDescription[Look Up LCF_FINALIDADE];DisplayName[Finalidade Estoque];Height[0];Width[0];EdmEntityName[LCF_FINALIDADE]"))]
     public class LookUpLcfFinalidade2
     {
+        // The backing fields of this class stay explicit: the class is [Serializable], and a
+        // serializer that works on fields writes these names, which automatic properties would
+        // change.
         private Int16 _IdFinalidadeStk;
 
         /// <summary>
@@ -33,17 +34,12 @@
         [Key()]
         [XmlAttribute]
         [Editable(true)]
-        [Display(Name = "Código da Finalidade Estoque",Description = "",Order = 0,AutoGenerateField = true,GroupName = "",ResourceType = null)]
+        [Display(Name = "Código da Finalidade Estoque",Description = "",Order = 0,AutoGenerateField = true,GroupName = "")]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_FINALIDADE.ID_FINALIDADE]")]
         public Int16 IdFinalidadeStk
         {
             get { return _IdFinalidadeStk; }
-            set
-            {
-                // The guard only avoids rewriting an equal value; no event or other side effect
-                // follows the assignment.
-                if (_IdFinalidadeStk != value) { _IdFinalidadeStk = value; }
-            }
+            set { _IdFinalidadeStk = value; }
         }
 
         private string _DescFinalidadeStk;
@@ -51,16 +47,13 @@
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
-        [Display(Name = "Finalidade Estoque",Description = "",Order = 1,AutoGenerateField = true,GroupName = "",ResourceType = null)]
+        [Display(Name = "Finalidade Estoque",Description = "",Order = 1,AutoGenerateField = true,GroupName = "")]
         [StringLength(40)]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_FINALIDADE.DESC_FINALIDADE]")]
         public string DescFinalidadeStk
         {
             get { return _DescFinalidadeStk; }
-            set
-            {
-                if (_DescFinalidadeStk != value) { _DescFinalidadeStk = value; }
-            }
+            set { _DescFinalidadeStk = value; }
         }
 
         private bool _IndicaStkMov;
@@ -72,17 +65,12 @@
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
-        [Display(Name = "Indica Stk Mov",Description = "",Order = 2,AutoGenerateField = false,GroupName = "",ResourceType = null)]
+        [Display(Name = "Indica Stk Mov",Description = "",Order = 2,AutoGenerateField = false,GroupName = "")]
         [FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[LCF_FINALIDADE.INDICA_STK_MOV]")]
         public bool IndicaStkMov
         {
             get { return _IndicaStkMov; }
-            set
-            {
-                if (_IndicaStkMov != value) { _IndicaStkMov = value; }
-            }
+            set { _IndicaStkMov = value; }
         }
     }
-
-    #endregion
 }
